ConstitutionRuleManager.Instance loads the rule table on first use, but one failed load disables it for the rest of the process. If the first Load throws, for example because the database is briefly unreachable at startup, that read and every later read of Instance throw TypeInitializationException. The manager never recovers, even after the database is back. The singleton should still load once and hand out a single loaded manager. A failed load should keep nothing, report the load's own exception to the caller, and be retried on the next read of Instance.

Today the singleton lives in a private Nested class. It has a static readonly m_Inst, built by a field initializer, and a static constructor that calls m_Inst.Load(). Instance returns Nested.m_Inst. Because Nested has an explicit static constructor, the runtime runs its initialization lazily and exactly once, on the first read of Instance. That part works. The comment on the static constructor also states the cost plainly: if Load throws, Nested fails to initialise, and every later read of Instance throws TypeInitializationException.

That cost is the bug. The runtime caches a failed type initializer, so the failure is permanent for the application domain. Load reads the GRP_RULES_TRANSFER table and can fail for transient reasons. One failure at the wrong moment turns a passing outage into a manager that stays dead until restart. Code that reads Instance, such as the "rules" branch of the example program that calls GetAccessorForAllInstances on it, has no way back.

A concrete case: the first read of Instance happens while the database is down, and Load throws a connection exception. Under the present lines, the caller gets a TypeInitializationException whose InnerException is that connection exception. A minute later the database is up and the caller reads Instance again. It gets a TypeInitializationException again and is never given a manager. Under the new lines, the first read throws the connection exception itself. The second read builds a fresh manager, Load succeeds, and the manager is stored and returned. A third read returns that same manager without taking the lock.

I want to keep what works now: one manager per process, Load already run on anything Instance hands out, thread safety on the first read, and a constructor that stays protected. So the fix replaces the type-initializer trick with explicit lazy creation under a lock. A static volatile m_Inst holds the manager and is assigned only after Load returns normally. A static readonly m_SyncRoot object guards creation. The getter first reads m_Inst without locking and returns it if set. Otherwise it takes the lock, checks m_Inst again, and only then creates and loads a manager.

One alternative would be to keep Nested and catch the exception inside the static constructor. That does not help. Swallowing the error would publish a manager whose Load failed, breaking the promise that callers get a loaded instance. There is also no way to re-run a static constructor. Another alternative is a generic lazy wrapper, but the usual thread-safe modes of such a wrapper also cache a thrown exception, which is the same trap. A plain double-checked lock around new ConstitutionRuleManager() and Load() is short and fits the file.

Failure handling is the point of the change. If Load throws inside the lock, m_Inst is never assigned. The half-loaded manager is dropped, the lock is released as the exception leaves, and the exception reaches the caller unchanged. The next reader finds m_Inst null and starts over with a new manager. I create a new manager on each attempt and do not reuse the failed one, because a partial Load may have left it in an unknown state.

One subtlety needs care: a read of Instance that happens while Load is running on the same thread. Under the present lines, such a re-entrant read works by accident. The field initializer has already assigned Nested.m_Inst before the static constructor body calls Load, so a nested read on the loading thread gets the manager that is mid-load. A plain lock would break this. C# locks are re-entrant, so the loading thread would pass through the lock, see m_Inst still null, build a second manager and call Load again, recursing without end. Whether Load or anything it triggers actually reads Instance still has to be checked, but it is probably cheap to guard. A second field, m_Loading, holds the manager whose Load is in progress, and the getter returns it when found inside the lock. Other threads block on m_SyncRoot, so only the loading thread can ever observe m_Loading. A finally block clears it whether Load succeeds or throws.

m_Inst is volatile so that the unlocked fast path cannot see the reference before the manager's loaded state, on any memory model the runtime supports. m_Loading is only touched inside the lock, so it does not need to be volatile. The names keep the file's m_ prefix, as the old m_Inst did. Nested and its m_Inst were private to the manager class, so nothing outside depends on them.

The visible difference for callers is the exception type on failure. A caller that caught TypeInitializationException around Instance now receives the underlying exception directly. That is the behaviour the task asks for, and it is more useful, because the real cause is no longer wrapped. On success nothing changes. The test that reads Instance and then calls Instance.Load() again still gets an already-loaded manager and reloads it as before. GetAccessorForAllInstances is still reached the same way. The protected constructor and its comment stay true, since outside code still cannot create a manager.

The comments have to follow the code. The Nested comments describing the once-per-domain static constructor and the permanent TypeInitializationException would become false, so they go with the class. The Instance summary gains a sentence saying that a failed Load is reported unchanged and retried on the next read. The header comment at the top, which says the singleton loads itself on first use, gains the same note about retrying after a failure.

A test should pin down three things. Concurrent first reads from several threads must all get the same reference, with Load run once. After a Load that throws, a later read must produce a loaded manager and not a cached failure. A re-entrant read during Load must return the manager that is loading, without a second Load. The failure case needs a way to make Load throw once, which probably means a test double for the data access underneath. The concurrency and single-Load checks can be written against the real manager as it is today.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the GRP_RULES_TRANSFER table onto ConstitutionRule entities, builds filters over
- * that table, and exposes a manager singleton that loads itself on first use.
+ * that table, and exposes a manager singleton that loads itself on first use and, if that load
+ * fails, tries again on the next use instead of staying broken.
  * ConstitutionRuleFields holds the column names, and ConstitutionRuleAttributes holds the names
  * passed to SetPropertyValue. TableBinding attributes tie each protected property of
  * ConstitutionRule to one column. Nine more columns are bound through the attributes on RuleInfo,
@@ -352,30 +353,60 @@
         #region singleton implementation
 
         /// <summary>
-        /// Holding the instance in a nested class delays construction until Nested is first used,
-        /// which means the first read of Instance.
-        /// </summary>
-        class Nested
-        {
-            internal static readonly ConstitutionRuleManager m_Inst = new ConstitutionRuleManager();
-
-            /// <summary>
-            /// A static constructor runs once per application domain, so Load also runs only once.
-            /// If Load throws, Nested fails to initialise, and every later read of Instance throws
-            /// TypeInitializationException.
-            /// </summary>
-            static Nested()
+        /// Guards creation and loading of the shared instance. The lock is re-entrant, so a read of
+        /// Instance made during Load on the loading thread gets m_Loading back instead of recursing.
+        /// </summary>
+        private static readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Set only after Load has returned normally, so it never holds a manager whose load failed.
+        /// </summary>
+        private static volatile ConstitutionRuleManager m_Inst;
+
+        /// <summary>
+        /// The manager whose Load is running. Other threads wait on m_SyncRoot, so only the loading
+        /// thread can read it.
+        /// </summary>
+        private static ConstitutionRuleManager m_Loading;
+
+        /// <summary>
+        /// Callers get an instance that has already run Load. The manager is created and loaded on
+        /// the first read. If Load throws, its exception reaches the caller unchanged, nothing is
+        /// kept, and the next read creates a fresh manager and tries again.
+        /// </summary>
+        public static ConstitutionRuleManager Instance
+        {
+            get
             {
-                m_Inst.Load();
+                ConstitutionRuleManager inst = m_Inst;
+                if (inst != null)
+                {
+                    return inst;
+                }
+                lock (m_SyncRoot)
+                {
+                    if (m_Inst != null)
+                    {
+                        return m_Inst;
+                    }
+                    if (m_Loading != null)
+                    {
+                        return m_Loading;
+                    }
+                    inst = new ConstitutionRuleManager();
+                    m_Loading = inst;
+                    try
+                    {
+                        inst.Load();
+                        m_Inst = inst;
+                    }
+                    finally
+                    {
+                        m_Loading = null;
+                    }
+                    return inst;
+                }
             }
-        }
-
-        /// <summary>
-        /// Callers get an instance that has already run Load.
-        /// </summary>
-        public static ConstitutionRuleManager Instance
-        {
-            get { return Nested.m_Inst; }
         }
 
         /// <summary>
